The three-step find chain only works cleanly once. After a timeout, whichever element was glowing as the hint keeps its glow. The step record is never cleared. If the task starts again, clicks on elements 0 and 1 do nothing, while element 2 still carries the completion handler from the previous run. One click on element 2 then finishes the new run at once. Each restart also stacks another click handler on element 0.

The chain should start over at element 0 every time the task starts. Only the element the chain is waiting for should react. Completion and timeout should both leave no hint glow behind.

Right now the chain's progress lives in `isClick`, a two-entry bool array. Step 0 sets `isClick[0]` and step 1 sets `isClick[1]`. Nothing ever sets them back to false: `InitATItem`, `CompleteTask` and `TaskTimeOut` leave them alone. Element 2 needs no entry of its own, because its click handler is only installed at step 1 through `SetL_ClickAction`. That handler does the whole completion inline: box off, `TaskMoveUp`, `ShowEffect`, glow off, `CompleteTask`, show `obj_bangzi`.

The trouble starts when the task runs a second time, which it probably does on a replay or retry. `InitTask` shows element 2 again, and `InitATItem` turns every element's box back on. So element 2 is clickable right away, and it still holds the completion closure from the last run. One click on it completes the task without the player touching elements 0 or 1. Meanwhile `isClick[0]` is still true, so clicking element 0 matches neither branch and the hint chain is stuck. `InitATItem` also calls `AddL_ClickAction` on element 0 again, so that element gets one more handler per run.

Timeout has its own gap. `TaskTimeOut` restores the two chat lines and turns off element 2's box, but never touches `isShowTipsEffect`. Whichever element carried the hint when time ran out keeps glowing: element 0, 1 or 2 depending on how far the player got. `CompleteTask` clears nothing either. Only the element 2 path switches off element 2's own glow, and if completion arrives some other way, a glow can survive.

I want to replace the bool pair with one integer, `chainStep`. It counts 0, 1 and 2 while the chain waits for that element, and `ChainFinished` (3) once the chain has ended. A single number states "which element is allowed to react now" directly. The two flags could only say that by reading them in combination, and they had no way to say "stopped". `ClickAchieveItem` then opens with one guard: return if the chain is finished or the clicked index is not the current step. That guard covers repeated clicks, out-of-order clicks and leftover handlers from an earlier run, so the per-branch conditions go away.

Element 2 becomes a real step. At step 1 I still install its handler with `SetL_ClickAction`, so it does not stack and its click still does nothing but finish the chain. The handler now just calls `ClickAchieveItem(2)`, and the completion body moves into that method behind the guard. An old closure from a previous run now calls the guarded method. With `chainStep` back at 0, it does nothing. An alternative is clearing element 2's handler on init. But the only call I know of is `SetL_ClickAction`, and using it earlier would replace whatever else element 2 carries before step 1, which the present code does not do. Routing through the guard leaves the moment of installation unchanged.

Elements 0 and 1 use `AddL_ClickAction`, so repeated calls add handler after handler. I keep the add call, since swapping in a set could drop handlers that belong to something else. A small `isHandlerBound` array records which of them already carries this task's handler, and the add only happens the first time. The bound handlers stay valid across runs because they only forward to `ClickAchieveItem`, and the step guard decides. Element 1's handler is still added right after its `Init_Chat` at step 0, as now, so any effect `Init_Chat` might have on click actions is met in the same order.

Resetting goes in `InitATItem`, where the run's set-up already happens. It sets `chainStep` to 0 before anything else. The existing loop that moves every element to z -4 and turns boxes on now also switches `isShowTipsEffect` off on each element, and then element 0 gets the glow as before. Ending goes in a shared `StopChain` helper. It marks the chain finished, clears the glow on every element and restores the saved chat lines on elements 0 and 1. `CompleteTask` and `TaskTimeOut` both call it, so the restoring code is no longer written twice. `TaskTimeOut` still turns element 2's box off afterwards. A `MoveTips` helper takes over the repeated three lines that hand the glow from one element to the next and open the find effect.

The element 2 branch sets `chainStep` to `ChainFinished` before anything else. A second click, or a handler firing twice, hits the guard and cannot complete the task twice or show `obj_bangzi` again. `CompleteTask` then calls `StopChain`, which sets the same value and clears glows that are already off. That is harmless.

A few edge cases need checking. If the base class ever calls `ClickAchieveItem` with an index of 3 or more, the `chainStep >= ChainFinished` test stops it from matching the finished state. If completion comes from outside the chain, for example a skip that calls `CompleteTask` directly, the chain now stops too, and a late click on element 1 or 2 does nothing. On a rerun, `setStr` is read again from `chatStr`. After a completed or timed-out run those lines were restored, so they probably hold the original text again. I have not checked what happens if the task is restarted while the hint texts are still showing.

Take a second run where the player clicks element 2 first. Under the present lines, the old closure runs `CompleteTask(Vector3.zero)` and shows `obj_bangzi` on that first click. Under the new lines, `ClickAchieveItem(2)` sees `chainStep` 0 and returns. The player then clicks element 0, and at present nothing happens because `isClick[0]` is true. With the change, the glow moves to element 1, its hint text appears, and `chainStep` becomes 1.

Take a first run that times out after element 0 was clicked. Today element 1 keeps `isShowTipsEffect` true after `TaskTimeOut`. With the change, `StopChain` switches it off along with the others. Clicking element 1 afterwards still runs step two today, since `isClick[0]` is true and `isClick[1]` is false, but now it does nothing because the chain is finished.

A test should run the chain to completion, call `InitTask` again, and then check several things. Clicking element 2 must not complete the task. Clicking 0, 1 and 2 in order must complete it exactly once. Element 0 must carry only one of this task's handlers. A second test should time out at each step and assert that no element keeps `isShowTipsEffect` set.

@@ -2,7 +2,8 @@
  * Runs a three-step find chain: element 0 gives a hint pointing to element 1, element 1 unlocks
  * element 2, and clicking element 2 completes the task and shows obj_bangzi. Element 2 stays
  * hidden until the task starts. The original chat lines of elements 0 and 1 are saved so that
- * completion or timeout can restore them.
+ * completion or timeout can restore them. Every start of the task begins the chain again at
+ * element 0, and completion or timeout leaves no hint glow behind.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     private string[] valueStr = new string[]{ "狼牙棒已经被黄鼠狼抢走了。", "狼牙棒？哦我看没用给扔了，好像被哪个人类捡到自己家去了" };
     private string[] setStr = new string[] { "", "" };
     /// <summary>
-    /// Records which chain steps are done, so repeated or out-of-order clicks do nothing.
+    /// Chain position: 0, 1 and 2 wait for that element, ChainFinished means the chain has ended.
+    /// Only the element the chain waits for reacts, so repeated or out-of-order clicks do nothing.
     /// </summary>
-    private bool[] isClick = new bool[2];
+    private int chainStep;
+    private const int ChainFinished = 3;
+    /// <summary>
+    /// Records which of elements 0 and 1 already carry this task's click handler, so running
+    /// the task again does not stack another one.
+    /// </summary>
+    private bool[] isHandlerBound = new bool[2];
 
 	// Token: 0x06003175 RID: 12661 RVA: 0x00003A2D File Offset: 0x00001E2D
 	public override void Awake()
@@ -36,11 +44,15 @@
 	// Token: 0x06003177 RID: 12663 RVA: 0x00120BCC File Offset: 0x0011EFCC
 	protected override void InitATItem()
 	{
-		// Replaces the base set-up: every element moves forward to z -4 and becomes clickable.
+		// Every run starts the chain over at element 0.
+		this.chainStep = 0;
+		// Replaces the base set-up: every element moves forward to z -4, becomes clickable and
+		// drops any hint glow left from an earlier run.
 		for (int i = 0; i < this.ATelements.Count; i++)
 		{
 			HCUtils.SetLocalPositionZ(this.ATelements[i].transform, -4f);
 			this.ATelements[i].ElementContent.SetBoxState(true);
+			this.ATelements[i].isShowTipsEffect = false;
 		}
 		// Configured texts 500..501 replace the built-in hint lines; entries 0 and 1 go to
 		// elements 0 and 1.
@@ -50,64 +62,101 @@
 		this.ATelements[0].Init_Chat(1, true, this.valueStr[0]);
 		this.ATelements[0].isShowTipsEffect = true;
 		MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(this.achievementID);
-		this.ATelements[0].ElementContent.AddL_ClickAction(delegate ()
+		if (!this.isHandlerBound[0])
 		{
-			this.ClickAchieveItem(0);
-		});
+			this.isHandlerBound[0] = true;
+			this.ATelements[0].ElementContent.AddL_ClickAction(delegate ()
+			{
+				this.ClickAchieveItem(0);
+			});
+		}
 	}
 
 	// Token: 0x06003178 RID: 12664 RVA: 0x00120D08 File Offset: 0x0011F108
 	protected override void ClickAchieveItem(int clickItemIndex)
 	{
-		if (clickItemIndex == 0 && !this.isClick[0])
+		// Only the element the chain waits for reacts, so repeated, out-of-order or leftover
+		// clicks from an earlier run do nothing.
+		if (this.chainStep >= ChainFinished || clickItemIndex != this.chainStep)
 		{
-			this.ATelements[1].isShowTipsEffect = true;
-			this.ATelements[0].isShowTipsEffect = false;
-			MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(this.achievementID);
-			this.ATelements[1].Init_Chat(1, true, this.valueStr[1]);
-			this.ATelements[1].ElementContent.AddL_ClickAction(delegate ()
-			{
-				this.ClickAchieveItem(1);
-			});
-			this.isClick[0] = true;
 			return;
 		}
-		// Step two needs step one done, so clicking element 1 first does nothing.
-		if (clickItemIndex == 1 && this.isClick[0] && !this.isClick[1])
+		if (clickItemIndex == 0)
 		{
-			this.ATelements[1].isShowTipsEffect = false;
-			this.ATelements[2].isShowTipsEffect = true;
-			MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(this.achievementID);
-			// The handler is set, not added, so element 2's click only finishes the chain.
+			this.MoveTips(0, 1);
+			this.ATelements[1].Init_Chat(1, true, this.valueStr[1]);
+			if (!this.isHandlerBound[1])
+			{
+				this.isHandlerBound[1] = true;
+				this.ATelements[1].ElementContent.AddL_ClickAction(delegate ()
+				{
+					this.ClickAchieveItem(1);
+				});
+			}
+			this.chainStep = 1;
+			return;
+		}
+		if (clickItemIndex == 1)
+		{
+			this.MoveTips(1, 2);
+			// The handler is set, not added, so element 2's click only finishes the chain. It goes
+			// through the step check, so a handler left from an earlier run cannot finish a new one.
 			this.ATelements[2].ElementContent.SetL_ClickAction(delegate ()
 			{
-				this.ATelements[2].ElementContent.SetBoxState(false);
-				this.ATelements[2].TaskMoveUp(Vector3.zero, false, null);
-				this.ATelements[2].ShowEffect();
-				this.ATelements[2].isShowTipsEffect = false;
-				this.CompleteTask(Vector3.zero);
-				HCUtils.Show(this.obj_bangzi);
+				this.ClickAchieveItem(2);
 			});
-			this.isClick[1] = true;
+			this.chainStep = 2;
+			return;
 		}
+		// Element 2 ends the chain first, so a second click cannot complete the task twice.
+		this.chainStep = ChainFinished;
+		this.ATelements[2].ElementContent.SetBoxState(false);
+		this.ATelements[2].TaskMoveUp(Vector3.zero, false, null);
+		this.ATelements[2].ShowEffect();
+		this.ATelements[2].isShowTipsEffect = false;
+		this.CompleteTask(Vector3.zero);
+		HCUtils.Show(this.obj_bangzi);
 	}
 
 	// Token: 0x06003179 RID: 12665 RVA: 0x00120E58 File Offset: 0x0011F258
 	public override void CompleteTask(Vector3 completePos)
 	{
 		base.CompleteTask(completePos);
-		// Restores the chat lines saved in InitATItem.
-		this.ATelements[0].Init_Chat(true, this.setStr[0]);
-		this.ATelements[1].Init_Chat(true, this.setStr[1]);
+		// Ends the chain and restores the chat lines saved in InitATItem.
+		this.StopChain();
 	}
 
 	// Token: 0x0600317B RID: 12667 RVA: 0x00120E98 File Offset: 0x0011F298
 	public override void TaskTimeOut()
 	{
 		base.TaskTimeOut();
-		this.ATelements[0].Init_Chat(true, this.setStr[0]);
-		this.ATelements[1].Init_Chat(true, this.setStr[1]);
+		this.StopChain();
 		// On timeout, element 2 also stops taking clicks.
 		this.ATelements[2].ElementContent.SetBoxState(false);
 	}
+
+	/// <summary>
+	/// Hands the hint glow from one chain element to the next.
+	/// </summary>
+	private void MoveTips(int fromIndex, int toIndex)
+	{
+		this.ATelements[fromIndex].isShowTipsEffect = false;
+		this.ATelements[toIndex].isShowTipsEffect = true;
+		MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(this.achievementID);
+	}
+
+	/// <summary>
+	/// Ends the chain: no element reacts any more, no hint glow stays on, and the chat lines
+	/// saved in InitATItem come back.
+	/// </summary>
+	private void StopChain()
+	{
+		this.chainStep = ChainFinished;
+		for (int i = 0; i < this.ATelements.Count; i++)
+		{
+			this.ATelements[i].isShowTipsEffect = false;
+		}
+		this.ATelements[0].Init_Chat(true, this.setStr[0]);
+		this.ATelements[1].Init_Chat(true, this.setStr[1]);
+	}
 }
